Strike values do more work than they need to in calls that probably run for every piece of formatted text in a report. Validating a value or asking for its name tests the possibilities one after another through overridable calls, so double, the last one tried, always costs the most. Comparing with an arbitrary object checks its type twice. Make these operations cheap and equally quick for none, single and double. Results, names, exceptions for unknown values and cloning must stay as they are, and existing calling code must keep compiling.

Strike is a tiny value type in spirit: one readonly int called variant, with 0, 1 and 2 standing for none, single and double. Everything asked of it should amount to reading that int and acting on it. The present code wraps the read in layers that cost more than the work itself, and it does so in the members most likely to be called in bulk.

The clearest case is match. It calls isNone, then isSingle, then isDouble, and returns on the first that answers true. Each is declared virtual, so each step is an indirect call that loads the same field and compares it with one constant. ToString has exactly the same shape, only with a string returned at each step. The cost therefore grows with the variant number, which is an accident of ordering and not something a caller should pay for.

Take the double value, variant 2. In match today, isNone compares 2 with 0 and fails, isSingle compares 2 with 1 and fails, and isDouble compares 2 with 2 and succeeds, so three virtual calls and three field reads lead to a bare return. ToString walks the same three steps before it yields "double". With a switch on this.variant, both members read the field once and go straight to the matching case: match returns, and ToString returns "double". None, variant 0, already stops after one call today, and it too loses that call.

Equals has a different kind of waste. It evaluates obj is Strike and then casts obj to Strike, so a successful comparison tests the type twice before eq even starts. Using obj as Strike does one test and hands the outcome to eq. That works because eq already returns false for a null argument, and a failed as conversion produces null. Comparing a Strike with the string "single" is false today because the is test fails; afterwards the conversion gives null and eq returns false. Passing null gives false by both routes, and two distinct objects both holding 2 still compare equal.

The virtual modifiers are the other half of the problem. The constructor is private, so no class outside Strike can derive from it, and the virtual members offer an extension point nobody can use. The runtime does not draw that conclusion from a private constructor, though, so it has to treat each call as possibly overridden. Sealing the class states the fact outright. It also simplifies the type test in Equals, since an object is then a Strike only if its exact type is Strike.

Sealing has a consequence I have to follow through: C# refuses to compile a sealed class that introduces new virtual members. So match, isNone, isSingle, isDouble, eq and MemberwiseClone all have to lose the modifier together. ToString, Equals and GetHashCode are overrides, which a sealed class may keep. Dropping virtual does not disturb ordinary source callers, because the names, parameters, return types and accessibility stay put. A call on a null reference still fails with a null reference exception, since the C# compiler emits the null check for instance calls on non-virtual methods as well.

I consider a lighter variant, keeping the if chains and merely making the is methods non-virtual. That would probably let the JIT inline the comparisons, but the chain would still test in order, and the benefit would rest on inlining decisions. Switching on the field removes the dependency and reads just as plainly. The cost is that the numbers 0, 1 and 2 now appear in match and ToString as well as in the is methods. For three fixed values in one small class I accept that, and in ToString each number sits right beside the name it stands for.

Another idea is a static array of names indexed by variant. I reject it because an out-of-range variant would raise an index exception, or need a separate bounds check to reach SchemaException.err. The switch has a natural home for that case in its default branch. It also avoids one more static field whose initialisation would have to be thought about beside the shared instances.

The failure behaviour deserves care, because match and ToString fail differently. For an unknown variant such as 3, match throws what ocean.common.Err.errM returns for this, while ToString throws what SchemaException.err returns. Today all three tests fail and control falls to the throw; with the switch, the default branch reaches the same expression. I keep the two throws separate instead of routing both members through one helper, so neither exception changes. The summary on match speaks of the first matching variant test, which stops being accurate, so its wording has to change with the body.

MemberwiseClone needs only its modifier removed. Its attributes, its call to ObjectImpl.clone and its return of the base result are untouched, so a copy is made exactly as before. If ImmObject is an interface that asks for any of these members, a public non-virtual method still satisfies it. The one thing I would still check is whether anything inspects these methods by reflection and cares about the virtual flag, which seems unlikely.

Tests should pin behaviour and leave timing to a profiler. For each of the three values I want match to return quietly, ToString to give "none", "single" or "double", and exactly one of the is methods to answer true. Equality needs a value against itself, against each of the other two, against a clone, against null, and against a string that spells its name. Clone equality matters most, because it guards against someone later replacing the variant comparison with a reference comparison.

An unknown variant would have to be built through reflection on the private constructor. With 3, a test can confirm that match and ToString each still throw their own exception. That is worth having, since the default branches are the only part of the switches that ordinary use is unlikely to reach.

@@ -12,10 +12,12 @@
 	using JavaThrownExceptions = com.ms.vjsharp.cor.JavaThrownExceptions;
 	
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-	public class Strike : schema.runtime.datatypes.ImmObject
+	public sealed class Strike : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = - 1808118830;
 		
+		// Private, so no class outside this one can derive from Strike. The class is sealed to
+		// tell the runtime the same, which keeps type tests exact and member calls direct.
 		private Strike(int variant)
 		{
 			{
@@ -47,51 +49,61 @@
 		private readonly int variant;
 		
 		/// <summary>
-		/// Returns on the first matching variant test and throws through Err.errM only when none of
-		/// the three match.
+		/// Returns when the variant is one of the three known values and throws through Err.errM
+		/// for any other. The variant is read once, so every known value costs the same.
 		/// </summary>
-		public virtual void  match()
+		public void  match()
 		{
-			if (isNone())
-				return ;
-			if (isSingle())
-				return ;
-			if (isDouble())
-				return ;
-			throw ocean.common.Err.errM(this);
+			switch (this.variant)
+			{
+				case 0:
+				case 1:
+				case 2:
+					return ;
+				
+				default:
+					throw ocean.common.Err.errM(this);
+			}
 		}
 		
-		public virtual bool isNone()
+		public bool isNone()
 		{
 			return this.variant == 0;
 		}
 		
-		public virtual bool isSingle()
+		public bool isSingle()
 		{
 			return this.variant == 1;
 		}
 		
-		public virtual bool isDouble()
+		public bool isDouble()
 		{
 			return this.variant == 2;
 		}
 		
 		public  override System.String ToString()
 		{
-			if (isNone())
-				return "none";
-			if (isSingle())
-				return "single";
-			if (isDouble())
-				return "double";
-			// Any other variant makes ToString throw instead of producing text.
-			throw SchemaException.err();
+			switch (this.variant)
+			{
+				case 0:
+					return "none";
+				
+				case 1:
+					return "single";
+				
+				case 2:
+					return "double";
+				
+				default:
+					// Any other variant makes ToString throw instead of producing text.
+					throw SchemaException.err();
+			}
 		}
 		
 		/// <summary>
 		/// A null argument gives false. Otherwise only the variant numbers are compared.
 		/// </summary>
-		public virtual bool eq(Strike obj)
+		public bool eq(Strike obj)
 		{
 			if (obj == null)
 				return false;
@@ -100,7 +112,9 @@
 		
 		public  override bool Equals(System.Object obj)
 		{
-			return obj is Strike && eq((Strike) obj);
+			// A single type test is enough: null and objects of any other type both reach eq as
+			// null, for which it gives false.
+			return eq(obj as Strike);
 		}
 		
 		public  override int GetHashCode()
@@ -113,7 +127,7 @@
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
-		public virtual new System.Object MemberwiseClone()
+		public new System.Object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
